Threshold achievements unlock one step too late. The comparison that decides completion is strictly "greater than", so a player with exactly 1000 jumps, 100 deaths or a 2000 m run does not get the 1000-jump, 100-death or 2000 m achievement. They only get it at 1001, 101 or just over 2000 m. The threshold table reads as "reach this number", and a threshold of 1 plainly means "the first one". Comparison achievements should complete as soon as the tracked value reaches its threshold. Saved completions and reporting must keep working as they do now.

Every achievement registered through the comparison path is an AchievementCompared built with a lambda. At each Test, the lambda looks up the threshold for the achievement's name in achievementValues and passes the tracked value and that threshold to Bigger. Bigger returns a > b. Its own summary says so outright: a single run of exactly 2000 does not meet the 2000 distance threshold, and 2000.5 does. So the code reflects a deliberate comparison, but one at odds with what the table encodes.

The table pairs names like ACHIEVEMENT_JUMPS with 1000, ACHIEVEMENT_DEATHS with 100 and ACHIEVEMENT_GEMS_COLLECTED with 1000. These are round counts, and a player reads them as "do this 1000 times". The clearest sign is ACHIEVEMENT_TOTAL_POWERUPS with a threshold of 1. Under a strict comparison that entry would need two powerups, which makes no sense for a value of 1. The table was written with "at least" in mind, and the comparison does not honour it.

Take concrete values. With TotalJumps at 1000, the present lambda evaluates Bigger(1000, 1000), which is false, and the jumps achievement stays locked. The player has to jump once more. With TotalDeaths at 100, the result is the same: 100 > 100 is false. For the distance achievement, CurrentRunDistance of 2000 gives false today, 2000.5 gives true, and 1999.5 gives false.

With an inclusive comparison, 1000 jumps and 100 deaths give true, and a 2000 m run gives true. 2000.5 still gives true and 1999.5 still gives false, so nothing above or below the boundary moves. Only the exact-equality case changes. For integer counters that is precisely the step players notice.

I considered lowering each threshold in the table by one and keeping the strict comparison. That keeps Bigger untouched, but the table would no longer say what the achievements say. For fractional values like distance it would also be wrong in a new way: a 1999 threshold under strict comparison unlocks at 1999.5, which is still short of 2000 m. I also considered adding a small epsilon to the comparison. That muddies a plain integer boundary for no gain. The values arriving here are floats converted from counters, and counters in the ranges in this table are exactly representable as floats, so equality at the threshold is reliable.

The fix therefore belongs in the comparison itself: value >= threshold. Changing only the body of Bigger would leave a method called Bigger that does not test "bigger". The registration helper, AddBiggerComparisonAchievement, would likewise carry a name that describes the old rule. Both are private. The rest of the program only constructs the manager and calls SyncAchievements and TestAll, so renaming them cannot break a caller.

I rename the comparison to ReachesThreshold with parameters value and threshold, so the call site reads as the rule it enforces. I rename the helper to AddThresholdAchievement. Its nine call sites in PopulateAchievements change with it. In those calls the second and third arguments are aligned under the opening parenthesis. The new name is shorter, so I realign those continuation lines to keep the file's style. While doing so I drop the stray trailing spaces in that block and fix the one argument that was already a column off. These are all lines the rename touches anyway, and nothing else in that method changes. The reflection field names, the achievement names and the order of registration stay exactly as they are.

Several comments become false and need mending. The summary on Bigger describes strictness with the 2000 example. It now has to describe inclusivity with the same example: exactly 2000 meets it, 2000.5 meets it, 1999.5 does not. It should also spell out the counter consequence, that the 1000th jump unlocks rather than the 1001st. The summary on achievementValues explains only how the threshold is looked up, so I add that a value equal to the threshold counts. The comment inside the lambda notes that the threshold is read at each evaluation. I keep that and add that reaching the threshold is enough. The header comment describes TestAll, and I extend it with a clause stating when a comparison achievement completes. That way the rule is visible at the top of the class, not only at the comparison.

Boolean achievements are untouched. AddBooleanAchievement, CheckMaxedPowerup and CheckUnlockedPowerups do not go through the comparison. Persistence is untouched too: completed names are still joined with commas into the same PlayerPrefs key. LoadCompletedFromMemory still removes saved names from the map, and SyncAchievements still re-reports the saved list. No stored format changes, and no already-saved completion is affected.

There is one behavioural consequence to accept knowingly. A player whose saved counter already sits exactly on a threshold, for example TotalDeaths at 100, has never unlocked that achievement. On the next TestAll call it completes, fires OnAchievementComplete, is reported and is saved. That is the intended correction, not a regression. It happens once, because the name then enters the saved list and is dropped from the map on the next load. Within the same session, the achievement itself probably returns early on later Tests, as the existing TestAll comment says.

Threshold lookup is unchanged. A name with no entry in achievementValues still throws KeyNotFoundException when its lambda runs, as the field's summary states. Every name registered in PopulateAchievements has an entry in the table, so this does not arise today. The other table entries without a registration stay inert exactly as before.

A test should pin the boundary from both sides. It needs a registered comparison achievement with its tracked value set to exactly the threshold, to one below it and to one above. It should assert that Test completes the achievement at equal and above but not below. For a fractional case, 1999.5 against 2000 stays incomplete and 2000 completes. It should also check that completion at equality fires the completion handler once and that the name appears in the saved list, so the inclusive rule flows through to persistence unchanged.

@@ -2,7 +2,8 @@
  * Tracks achievements, reports completions to the social service and remembers them across
  * sessions in PlayerPrefs. The constructor fills the threshold table, builds achievements from
  * Main.playerData members and LocalData checks, then drops the names already saved as complete, so
- * Main.playerData must exist before construction. TestAll re-tests the remaining achievements. A
+ * Main.playerData must exist before construction. TestAll re-tests the remaining achievements;
+ * a comparison achievement completes as soon as its tracked value reaches its threshold. A
  * completion fires OnAchievementComplete, which reports the Google ID and saves. SyncAchievements
  * re-reports every saved name.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Thresholds keyed by achievement name. Comparison achievements read their threshold at
-        /// each Test, so a name without an entry throws KeyNotFoundException at that point.
+        /// each Test, so a name without an entry throws KeyNotFoundException at that point. A
+        /// tracked value equal to its threshold counts as reaching it.
         /// </summary>
         private readonly Dictionary<string, float> achievementValues;
 
@@ -88,12 +90,13 @@
         }
 
         /// <summary>
-        /// Strictly greater: a single run of exactly 2000 does not meet the 2000 distance
-        /// threshold, while 2000.5 does.
-        /// </summary>
-        bool Bigger(float a, float b)
-        {
-            return a > b;
+        /// Inclusive: a single run of exactly 2000 meets the 2000 distance threshold, as does
+        /// 2000.5, while 1999.5 does not. Counters therefore unlock on the count the threshold
+        /// names, so the 1000th jump unlocks the jumps achievement rather than the 1001st.
+        /// </summary>
+        bool ReachesThreshold(float value, float threshold)
+        {
+            return value >= threshold;
         }
 
         void PopulateAchievements()
@@ -101,41 +104,41 @@
             // Each string must match a public field or property of playerData exactly. The lookup
             // happens by reflection inside Test, so a mismatch surfaces only there, as an
             // exception.
-            AddBiggerComparisonAchievement(AchievementsData.ACHIEVEMENT_TOTAL_DISTANCE, 
-                                           Main.playerData,
-                                           "TotalDistance");
-            
-            AddBiggerComparisonAchievement(AchievementsData.ACHIEVEMENT_SINGLE_RUN_DISTANCE, 
-                                           Main.playerData, 
-                                           "CurrentRunDistance");
-            
-            AddBiggerComparisonAchievement(AchievementsData.ACHIEVEMENT_SINGLE_RUN_POWERUPS, 
-                                           Main.playerData, 
-                                           "CurrentRunPowerupsCollected");
-            
-            AddBiggerComparisonAchievement(AchievementsData.ACHIEVEMENT_JUMPS, 
-                                           Main.playerData, 
-                                           "TotalJumps");
-            
-            AddBiggerComparisonAchievement(AchievementsData.ACHIEVEMENT_DEATHS, 
-                                           Main.playerData, 
-                                           "TotalDeaths");
-            
-            AddBiggerComparisonAchievement(AchievementsData.ACHIEVEMENT_ENEMIES_SINGLE_RUN, 
-                                           Main.playerData, 
-                                           "CurrentRunKills");
-            
-            AddBiggerComparisonAchievement(AchievementsData.ACHIEVEMENT_GEMS_COLLECTED, 
-                                           Main.playerData, 
-                                          "TotalGemsCollected");
-
-            AddBiggerComparisonAchievement(AchievementsData.ACHIEVEMENT_SINGLE_RUN_COMBO,
-                                           Main.playerData,
-                                           "CurrentRunLargestCombo");
-
-            AddBiggerComparisonAchievement(AchievementsData.ACHIEVEMENT_SINGLE_RUN_SCORE,
-                                           Main.playerData,
-                                           "CurrentRunScore");
+            AddThresholdAchievement(AchievementsData.ACHIEVEMENT_TOTAL_DISTANCE,
+                                    Main.playerData,
+                                    "TotalDistance");
+
+            AddThresholdAchievement(AchievementsData.ACHIEVEMENT_SINGLE_RUN_DISTANCE,
+                                    Main.playerData,
+                                    "CurrentRunDistance");
+
+            AddThresholdAchievement(AchievementsData.ACHIEVEMENT_SINGLE_RUN_POWERUPS,
+                                    Main.playerData,
+                                    "CurrentRunPowerupsCollected");
+
+            AddThresholdAchievement(AchievementsData.ACHIEVEMENT_JUMPS,
+                                    Main.playerData,
+                                    "TotalJumps");
+
+            AddThresholdAchievement(AchievementsData.ACHIEVEMENT_DEATHS,
+                                    Main.playerData,
+                                    "TotalDeaths");
+
+            AddThresholdAchievement(AchievementsData.ACHIEVEMENT_ENEMIES_SINGLE_RUN,
+                                    Main.playerData,
+                                    "CurrentRunKills");
+
+            AddThresholdAchievement(AchievementsData.ACHIEVEMENT_GEMS_COLLECTED,
+                                    Main.playerData,
+                                    "TotalGemsCollected");
+
+            AddThresholdAchievement(AchievementsData.ACHIEVEMENT_SINGLE_RUN_COMBO,
+                                    Main.playerData,
+                                    "CurrentRunLargestCombo");
+
+            AddThresholdAchievement(AchievementsData.ACHIEVEMENT_SINGLE_RUN_SCORE,
+                                    Main.playerData,
+                                    "CurrentRunScore");
 
             AddBooleanAchievement(AchievementsData.ACHIEVEMENT_MAX_ALL_POWERUP, CheckMaxedPowerup);
             AddBooleanAchievement(AchievementsData.ACHIEVEMENT_UNLOCK_ALL_POWERUPS, CheckUnlockedPowerups);
@@ -153,12 +156,13 @@
             SaveToMemory();
         }
 
-        Achievement AddBiggerComparisonAchievement(string name, object objectRef, string fieldName)
+        Achievement AddThresholdAchievement(string name, object objectRef, string fieldName)
         {
             Achievement achievement = new AchievementCompared(name, objectRef, fieldName, (val) =>
                 {
                     // The threshold is looked up at each evaluation, not captured at registration.
-                    return Bigger(val, achievementValues[name]);
+                    // Reaching it is enough; the value does not have to exceed it.
+                    return ReachesThreshold(val, achievementValues[name]);
                 });
 
             achievement.onComplete += OnAchievementComplete;
